The per-step input recording in `InputRecorder` is harder to follow than it needs to be. One method gathers the controllers, tracks which buttons are held and walks the action maps, all in deeply nested loops. Held state is looked up and then changed separately, and axis frames reach the session before their values are filled in. Please simplify this so each concern reads on its own and every frame is complete when it is recorded. Recordings must come out exactly as now, with the same frames, order and values, because replays depend on them.

`FixedUpdate` does three jobs in one body today. It builds a list of controllers, decides for each button whether it has gone down, stayed down or come up, and then, for a held button, walks every map the player has for that controller to find axis actions. By the time the code reaches the axis values it is inside four nested loops plus a condition. Nothing there is wrong in its result, but the part that matters most for replay, the order of frames, is hard to pick out.

The held tracking is the first thing I want to tighten. The code asks `_held.Contains(key)`, stores the answer in `wasHeld`, and later calls `_held.Remove(key)` or `_held.Add(key)` regardless of that answer. A `HashSet` already reports whether `Remove` found the key and whether `Add` inserted it, and those two answers are exactly the release and press transitions. Using them directly removes the local and the chance that the lookup and the update drift apart.

Take button D on the keyboard, pressed on step 5, still down on step 6 and released on step 7. Under the present lines, step 5 finds `wasHeld` false and records PRESSED_DOWN then PRESSED, step 6 records only PRESSED, and step 7 finds `wasHeld` true and records PRESSED_UP. Under the new lines, `_held.Add(key)` returns true on step 5 and false on step 6, and `_held.Remove(key)` returns true on step 7, so the same frames appear in the same order. On step 8 `Remove` returns false and nothing is recorded, as now.

The one ordering difference is internal: the set is now updated just before the transition frame is added instead of just after. Nothing in `Add` reads `_held`, so this has no effect on what is recorded. It would only matter if adding a frame threw, and I see no reason to keep the extra lookup for that case.

The second awkward point is the axis frame. `Add` hands the frame to `_session.AddFrame` and returns it, and the axis branch then writes `axiValue` and `axiRawValue` on the returned object. That works only as long as the session keeps that same object, which it probably does, since `RecordedFrame` is a class. It still means a half-filled frame is passed on, and that the return value of `Add` exists for a single caller. I would rather let `Add` take the two values and return nothing, so a frame is finished before the session receives it.

For the other input types the two parameters default to 0, which is what the fields hold today when nobody sets them. So a PRESSED frame carries 0 and 0 before and after. If the held button drives an axis action whose smoothed value is 0.4 and raw value is 1, today's code adds a frame with 0 and 0 and then changes it to 0.4 and 1; the new code adds it with 0.4 and 1 from the start. What ends up in the recording is the same.

The map walk moves into its own method, called straight after the PRESSED frame, so axis frames still follow the press of the same button and precede the next button. I split the combined condition in two: the identifier comparison comes first and the action is only looked up for elements that match. The present condition also tests the identifier before it touches `action.type`, so a missing action still fails only on a matching element, and the saving is a few pointless lookups. The comparison of `elementIdentifierId` with `button.id` itself I leave alone, because changing it would change which axes are recorded.

The controller list is built from the joysticks and then has the keyboard inserted at index 0. An iterator that yields the keyboard first, when the player has one, and the joysticks after it states that order directly. With a keyboard and one joystick both forms visit the keyboard and then the joystick; without a keyboard both visit only the joystick. The joysticks are now read while the loop runs and not copied up front, which is safe because the loop only reads buttons and records frames.

I considered giving each button its own method as well, but the remaining body is short enough to read in place, and moving it would only shuffle lines. The new helpers need the player's type in their signatures, and I write it as `Rewired.Player` because a plain `Player` could easily collide with a gameplay class in a game project. All of the helpers stay private, so nothing outside the class has to change, and `RecordedFrame` keeps its fields and enum as `RecordedInputLink` uses them.

A test worth having would press a key for two steps and release it, then check the exact sequence PRESSED_DOWN, PRESSED, PRESSED, PRESSED_UP with the frame numbers they fall on. With that key mapped to an axis action, it should also pin that an AXIS_MOVED frame follows each PRESSED and carries both axis values. `DevelopmentToolsTests` already asserts a PRESSED_UP for "D" on the session's last frame, and that has to keep holding as it is.

@@ -45,40 +45,48 @@
         private void FixedUpdate()
         {
             var player = ReInput.players.GetPlayer(0);
-            var controllers = new List<Controller>(player.controllers.Joysticks);
-            if (player.controllers.hasKeyboard) controllers.Insert(0, player.controllers.Keyboard);
-            foreach (var controller in controllers)
+            foreach (var controller in GetControllers(player))
             {
                 foreach (var button in controller.Buttons)
                 {
                     var key = (controller.type, controller.id, button.id);
-                    bool wasHeld = _held.Contains(key);
                     if (!button.value)
                     {
-                        if (wasHeld) Add(controller, button, RecordedFrame.InputType.PRESSED_UP);
-                        _held.Remove(key);
+                        if (_held.Remove(key)) Add(controller, button, RecordedFrame.InputType.PRESSED_UP);
                         continue;
                     }
 
-                    if (!wasHeld) Add(controller, button, RecordedFrame.InputType.PRESSED_DOWN);
+                    if (_held.Add(key)) Add(controller, button, RecordedFrame.InputType.PRESSED_DOWN);
                     Add(controller, button, RecordedFrame.InputType.PRESSED);
-                    _held.Add(key);
-                    foreach (var map in player.controllers.maps.GetMaps(controller))
-                    {
-                        foreach (var element in map.AllMaps)
-                        {
-                            var action = ReInput.mapping.GetAction(element.actionId);
-                            if (element.elementIdentifierId != button.id || action.type != InputActionType.Axis) continue;
-                            var axis = Add(controller, button, RecordedFrame.InputType.AXIS_MOVED);
-                            axis.axiValue = player.GetAxis(action.name);
-                            axis.axiRawValue = player.GetAxisRaw(action.name);
-                        }
-                    }
+                    RecordAxes(player, controller, button);
                 }
             }
 
             RecordSelection();
             _frameCount++;
+        }
+
+        /// <summary>The player's keyboard, if there is one, then the joysticks.</summary>
+        private static IEnumerable<Controller> GetControllers(Rewired.Player player)
+        {
+            if (player.controllers.hasKeyboard) yield return player.controllers.Keyboard;
+            foreach (var joystick in player.controllers.Joysticks) yield return joystick;
+        }
+
+        /// <summary>The values of each axis action that the player's maps bind to a held button.</summary>
+        private void RecordAxes(Rewired.Player player, Controller controller, Controller.Button button)
+        {
+            foreach (var map in player.controllers.maps.GetMaps(controller))
+            {
+                foreach (var element in map.AllMaps)
+                {
+                    if (element.elementIdentifierId != button.id) continue;
+                    var action = ReInput.mapping.GetAction(element.actionId);
+                    if (action.type != InputActionType.Axis) continue;
+                    Add(controller, button, RecordedFrame.InputType.AXIS_MOVED,
+                        player.GetAxis(action.name), player.GetAxisRaw(action.name));
+                }
+            }
         }
 
         /// <summary>The inventory's selection, when it changes, as the replay sets it again.</summary>
@@ -94,16 +102,15 @@
                 { frameNumber = _frameCount, eventSystem = eventSystem, elementName = selected.name });
         }
 
-        private RecordedFrame Add(Controller controller, Controller.Button button, RecordedFrame.InputType inputType)
+        private void Add(Controller controller, Controller.Button button, RecordedFrame.InputType inputType,
+            float axiValue = 0f, float axiRawValue = 0f)
         {
-            var frame = new RecordedFrame
+            _session.AddFrame(new RecordedFrame
             {
                 controllerId = controller.id, controllerType = controller.type, buttonId = button.id,
                 buttonIdentifier = button.elementIdentifier.name, inputType = inputType, time = Time.time,
-                frameNumber = _frameCount,
-            };
-            _session.AddFrame(frame);
-            return frame;
+                frameNumber = _frameCount, axiValue = axiValue, axiRawValue = axiRawValue,
+            });
         }
 
         private void Save()
